The EnrollApis tests repeat the same setup in almost every case. They start a TestServer and then point the update-server variable at it, they point at a stopped server when there should be no listener, and they spell out cache file paths by hand. Each new case has to copy that setup and can get it subtly wrong. The tests should read as what they check: which server answer is given, what comes back, and which cache file holds it.

While tidying, the cache expectations should be pinned down where the comments already state them:
- a failed call leaves the cache untouched;
- the async call writes the same cache;
- the Qualification cache has no region-named file;
- Staging starts with no cache.

Almost every test in this class opens with the same two steps. It creates a TestServer with a status and body, and then immediately calls PointAt(server.Uri) so EnrollApis sends its request there. The pairing shows up in the region test, twice in the Production details test, in the Qualification test and in the async test. Only the FromUrl test skips PointAt, because it hands the address to EnrollApis directly. When there should be no server at all, the tests write PointAt(ClosedServerUri()). That line appears four times, and ClosedServerUri is used nowhere else.

If a test forgets the PointAt line after creating a server, it silently talks to whatever address an earlier step left in the variable. In the worst case that is the real default server. Nothing in the structure prevents this. Folding "start a server and aim at it" into one private helper that returns the TestServer removes the possibility. Each test's using statement then names only the answer it wants, for example Serve(200, Hosts) or Serve(500, "{}"). The helper returns the server itself rather than taking a callback. That keeps the using blocks exactly as they are, and tests that inspect server.RequestLine can still do so, since the variable still refers to the running server.

The closed-server case becomes a helper that points at a stopped server and returns nothing. Callers never use the address; they only need the variable to name a dead listener. I keep that helper's body as its own using block with PointAt inside, rather than building it on Serve with an empty using. An empty block would read like a mistake. Its summary comment is rewritten to say that it points EnrollApis at the address and stops the server at once. The old comment described returning the address, which would no longer be true.

Cache paths are the second repetition. The Production test reads Path.Combine(LocalFiles, "Production", "NetworkMapperResult_EU.json") and the Qualification test checks Path.Combine(LocalFiles, "Qualification", "NetworkMapperResult_Qualification.json"). The file-name pattern, a prefix plus a name plus ".json", is the fact under test, and it is written out twice. A small CacheFile(environment, name) helper states that pattern once. CacheFile("Production", "EU") gives LocalFiles/Production/NetworkMapperResult_EU.json, the same string the current line builds. CacheFile("Qualification", "Qualification") gives LocalFiles/Qualification/NetworkMapperResult_Qualification.json, again identical to today. Its doc comment records that the name is the region, or the environment for Qualification, which matches what the class comments already say.

Dispose has a smaller duplication. It builds Path.Combine(LocalFiles, environment) twice in the loop, and it spells out the variable name "CONNECT_UPDATE_SERVER_URI" a second time beside PointAt. I hold the folder in a local, and clearing the variable becomes PointAt(null). The behaviour is identical: SetEnvironmentVariable with null is exactly what Dispose does now. The variable name then lives in one place.

In the region test the expected XML string "<Regions><Region>EU</Region></Regions>" is written three times, once wrapped in escaped quotes as the body. A local constant makes all three the same value. It also shows that the body is the expected text wrapped in JSON string quotes, which is what the comment above it explains. The body sent is still exactly "\"<Regions><Region>EU</Region></Regions>\"", so the request and the asserted text do not change.

Since the tests are now shorter, a few expectations can be pinned that the comments already promise but no assertion checks. The Production test's 500 block expects CacheUpdated to be false and the cached text to come back. It never checks that the file on disk still holds the first answer and was not overwritten with "{}". Reading CacheFile("Production", "EU") after the failed call and expecting Hosts turns "cache not updated" into something observable on disk as well as in the flag.

The Qualification test's comment says the cache file is named after the environment, not the region. Today only the environment-named file's existence is asserted. Adding that CacheFile("Qualification", "EU") does not exist makes "not the region" checkable. The same test currently ignores the result of the seeding call. Asserting that its JsonText is Hosts costs nothing and matches what the Production test shows for a 200 answer.

For Staging, the comment says there is no cache folder, so the request has nothing to fall back on. That precondition is what makes the expected FileNotFoundException meaningful. I assert that CacheFile("Staging", "EU") does not exist before calling, so a leftover file would fail loudly rather than change what the test exercises. I assert the file rather than the folder. The file is what the fallback would read, and asserting the folder would claim more than the comment needs.

The async test currently seeds with a 200 answer and then reads back through a closed server. The class comment says cached answers land under LocalConfigurationJsonFiles, and the sync path writes Production/NetworkMapperResult_EU.json. The async path probably shares that cache, since its fallback after Dispose has wiped the folders can only come from what the first call wrote. Checking that CacheFile("Production", "EU") holds Hosts between the two calls makes that explicit. If the async variant ever cached elsewhere, the failure would point at the cache rather than at the fallback.

I consider turning the sync and async Production tests into one theory, since they share the seed-then-fall-back shape. They fail differently, though: one with a 500 answer, the other with no listener. Their results also differ in type, a details object versus plain text, so a shared theory would need branching that obscures both. Keeping them as separate facts on the new helpers removes the duplication without that cost.

Edge cases are few. The Serve helper must not dispose the server it returns, or every RequestLine check would read from a stopped server. Ownership stays with the caller's using statement, exactly as now. In the 500 block the server variable is never read, so that using drops the variable and just disposes the returned value. A closed server's port could in principle be reused, but that was equally true of ClosedServerUri, and the new helper changes nothing there.

Nothing outside this class refers to ClosedServerUri or PointAt; both are private. Replacing ClosedServerUri with a helper that points at the address directly breaks no caller. Every test name stays as it is, and EnrollApis is called with the same arguments in the same order. The only difference a reader of test results could notice is that the added checks can now fail on a cache that is overwritten, misnamed or left over.

@@ -20,12 +20,13 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("CONNECT_UPDATE_SERVER_URI", null);
+            PointAt(null);
             foreach (var environment in new[] { "Production", "Qualification", "Staging" })
             {
-                if (Directory.Exists(Path.Combine(LocalFiles, environment)))
+                var folder = Path.Combine(LocalFiles, environment);
+                if (Directory.Exists(folder))
                 {
-                    Directory.Delete(Path.Combine(LocalFiles, environment), true);
+                    Directory.Delete(folder, true);
                 }
             }
         }
@@ -36,32 +37,52 @@
         }
 
         /// <summary>
-        /// Starts a server and stops it at once, so the returned address has no listener and any
-        /// request to it fails to connect.
+        /// Starts a server that answers with the given status and body, and points EnrollApis at
+        /// it. The caller disposes the server when its answer is no longer wanted.
         /// </summary>
-        private static string ClosedServerUri()
+        private static TestServer Serve(int status, string body)
+        {
+            var server = new TestServer(status, body);
+            PointAt(server.Uri);
+            return server;
+        }
+
+        /// <summary>
+        /// Starts a server, points EnrollApis at it and stops it at once, so the address has no
+        /// listener and any request to it fails to connect.
+        /// </summary>
+        private static void PointAtClosedServer()
         {
             using (var server = new TestServer(200, ""))
             {
-                return server.Uri;
+                PointAt(server.Uri);
             }
+        }
+
+        /// <summary>
+        /// The file in which a network mapper answer for the environment is cached, named after
+        /// the region or, for Qualification, after the environment.
+        /// </summary>
+        private static string CacheFile(string environment, string name)
+        {
+            return Path.Combine(LocalFiles, environment, "NetworkMapperResult_" + name + ".json");
         }
 
         [Fact]
         public async Task GetRegionXmlText_ComesFromTheServerOrTheShippedFile()
         {
+            const string Regions = "<Regions><Region>EU</Region></Regions>";
+
             // The body is a JSON string in quotes, and the expected text has no quotes, so the
             // answer is deserialized as a string.
-            using (var server = new TestServer(200, "\"<Regions><Region>EU</Region></Regions>\""))
+            using (var server = Serve(200, "\"" + Regions + "\""))
             {
-                PointAt(server.Uri);
-
-                Assert.Equal("<Regions><Region>EU</Region></Regions>", EnrollApis.GetRegionXmlText());
+                Assert.Equal(Regions, EnrollApis.GetRegionXmlText());
                 Assert.Equal("GET /enroll/v1/regions HTTP/1.1", server.RequestLine);
-                Assert.Equal("<Regions><Region>EU</Region></Regions>", await EnrollApis.GetRegionXmlTextAsync());
+                Assert.Equal(Regions, await EnrollApis.GetRegionXmlTextAsync());
             }
 
-            PointAt(ClosedServerUri());
+            PointAtClosedServer();
             // With no server the text comes from the file, and only its root element name is
             // checked.
             Assert.Equal("Regions", XDocument.Parse(EnrollApis.GetRegionXmlText()).Root.Name);
@@ -71,9 +92,8 @@
         [Fact]
         public void GetNetworkMapperJsonTextWithDetails_CachesTheServerAnswerAndFallsBackToIt()
         {
-            using (var server = new TestServer(200, Hosts))
+            using (var server = Serve(200, Hosts))
             {
-                PointAt(server.Uri);
                 var result = EnrollApis.GetNetworkMapperJsonTextWithDetails("Production", "EU");
 
                 Assert.Equal("GET /enroll/v1/Production/EU HTTP/1.1", server.RequestLine);
@@ -83,43 +103,44 @@
                 Assert.Null(result.ErrorMessage);
                 // A successful answer is written as it came to
                 // Production/NetworkMapperResult_EU.json, with the region in the file name.
-                Assert.Equal(Hosts, File.ReadAllText(Path.Combine(LocalFiles, "Production", "NetworkMapperResult_EU.json")));
+                Assert.Equal(Hosts, File.ReadAllText(CacheFile("Production", "EU")));
             }
 
             // A 500 answer counts as a failure: the cached text from the first call is returned
-            // with both flags false and an error message.
-            using (var server = new TestServer(500, "{}"))
+            // with both flags false and an error message, and the cache file keeps that text.
+            using (Serve(500, "{}"))
             {
-                PointAt(server.Uri);
                 var result = EnrollApis.GetNetworkMapperJsonTextWithDetails("Production", "EU");
 
                 Assert.Equal(Hosts, result.JsonText);
                 Assert.False(result.LoadedFromApi);
                 Assert.False(result.CacheUpdated);
                 Assert.Contains("Server connection failed", result.ErrorMessage);
+                Assert.Equal(Hosts, File.ReadAllText(CacheFile("Production", "EU")));
             }
         }
 
         [Fact]
         public void GetNetworkMapperJsonTextWithDetails_QualificationCacheServesEveryRegion()
         {
-            using (var server = new TestServer(200, Hosts))
+            using (Serve(200, Hosts))
             {
-                PointAt(server.Uri);
-                EnrollApis.GetNetworkMapperJsonTextWithDetails("Qualification", "EU");
+                Assert.Equal(Hosts, EnrollApis.GetNetworkMapperJsonTextWithDetails("Qualification", "EU").JsonText);
             }
 
-            PointAt(ClosedServerUri());
+            PointAtClosedServer();
             // For Qualification the cache file is named after the environment, not the region, so
             // the EU answer also serves US below.
-            Assert.True(File.Exists(Path.Combine(LocalFiles, "Qualification", "NetworkMapperResult_Qualification.json")));
+            Assert.True(File.Exists(CacheFile("Qualification", "Qualification")));
+            Assert.False(File.Exists(CacheFile("Qualification", "EU")));
             Assert.Equal(Hosts, EnrollApis.GetNetworkMapperJsonTextWithDetails("Qualification", "US").JsonText);
         }
 
         [Fact]
         public void GetNetworkMapperJsonTextWithDetails_NoServerAndNoCache_Throws()
         {
-            PointAt(ClosedServerUri());
+            PointAtClosedServer();
+            Assert.False(File.Exists(CacheFile("Staging", "EU")));
 
             // Staging has no cache folder here, so a failed request with nothing to fall back on
             // throws instead of returning an error result.
@@ -129,13 +150,14 @@
         [Fact]
         public async Task GetNetworkMapperJsonTextAsync_CachesTheServerAnswerAndFallsBackToIt()
         {
-            using (var server = new TestServer(200, Hosts))
+            using (Serve(200, Hosts))
             {
-                PointAt(server.Uri);
                 Assert.Equal(Hosts, await EnrollApis.GetNetworkMapperJsonTextAsync("Production", "EU"));
             }
 
-            PointAt(ClosedServerUri());
+            Assert.Equal(Hosts, File.ReadAllText(CacheFile("Production", "EU")));
+
+            PointAtClosedServer();
             Assert.Equal(Hosts, await EnrollApis.GetNetworkMapperJsonTextAsync("Production", "EU"));
         }
 
